The program remembers only one port between sessions. The settings file keeps the port type and a single name, so choosing a USB printer overwrites the saved network address or host name, and choosing the network port overwrites the saved USB printer. Anyone who switches between the two connections has to retype the address or pick the printer again each time. The settings should keep the last USB printer and the last network address side by side. Files written by the current version must still load, and older versions must still read the newer file.

Today App_SavePortSettingsToDisc writes exactly two lines. The first is the port type, taken from whether USBRadioButton is checked. The second is the PortName the caller passes. The USB side passes UserSelectedUSBPrinterStr. The Ethernet side passes either the typed host name or SNMPAgentIPAddressStr. Each save replaces the whole file, so whatever the other port had stored is gone. App_LoadPortSettingsFromDisc then reads the two lines back, sets the one matching field, and checks the matching radio button.

The cause is the file layout: one slot for "the port", where the program really has two independent settings. Take a file holding "ETH" and "192.168.1.50". The user switches to USB and picks "Label Printer", and the file becomes "USB" and "Label Printer". At the next start the address field is not prefilled from disc; it has to be typed again. The same happens in reverse with the USB printer.

I want to keep the first two lines exactly as they are and append two more: the last USB printer on the third line and the last network address or host name on the fourth. I am deliberately not switching to a key=value layout or another file. An older build reads only lines 0 and 1 and ignores the rest, so it keeps working on the new file. My new code checks the line count, so it keeps working on the old two-line file. The stored meaning of the first two lines does not change.

Reading the file is needed in two places now. Loading needs it, and saving needs it too, because a save has to know the other port's last value to write it back. So I am moving the reading into one private helper. It returns a fixed array of four strings, or null when there is no file or fewer than two lines, which matches the current early returns in the loader. Missing lines come back as empty strings. I keep lines 0 and 1 untrimmed inside the helper, so the type comparison stays the exact string.Equals it is today. The loader still trims line 1 itself, as it does now. Lines 2 and 3 are trimmed in the helper.

The old-format case needs care. A two-line file from the current version carries no third or fourth line. But its second line is the last port of its own type, so the helper seeds that slot from it. With the example file "ETH" and "192.168.1.50", the helper yields type ETH, port 192.168.1.50, USB empty, network 192.168.1.50. Without that seeding, the first save after an upgrade would drop the address the user already had.

On save, the method reads what is stored and puts PortName into the slot of the checked type. It leaves the other slot as read, then writes all four lines. The first two are exactly what is written today. In the example, saving "Label Printer" with USB checked writes "USB", "Label Printer", "Label Printer", "192.168.1.50". Saving again with Ethernet checked and "printer.local" as host name writes "ETH", "printer.local", "Label Printer", "printer.local". Because the remembered network value is whatever the Ethernet caller passed, a host name stays a host name rather than collapsing to SNMPAgentIPAddressStr.

The read inside the save must not be able to block the save. If reading the existing file throws an IOException, for example because it is locked, I treat it as having nothing remembered and still write the new settings. So that read gets its own narrow catch of IOException, and the outer catch with its message box stays for the write itself. A null PortName, which could probably come from an unset UserSelectedUSBPrinterStr, goes into the array as before. WriteAllLines writes it as an empty line, and the reader then sees an empty slot.

On load, I set the remembered value of the other port before the selected one. I only set it when its slot is not empty, so an empty line never blanks a field. The field for the selected port and the radio button are then set in the same order as today. Setting SNMPAgentIPAddressStr while USB is selected, or UserSelectedUSBPrinterStr while Ethernet is selected, is probably harmless, because those fields are most likely read only when their port becomes active. I still need to check the radio button handlers in the other parts of the form to confirm this.

Nothing a caller passes changes. App_SavePortSettingsToDisc keeps its signature, and both existing call sites pass the same arguments. The comment above the constants describes the file layout, so it has to mention the two new lines. The summaries of the load and save methods need the same correction, since both now do more than handle a single port.

A test should pin down several cases. Loading a two-line file behaves exactly as before. A save after switching types keeps the other port's value on line 3 or 4. A host name saved from the Ethernet side comes back as the host name. A file with fewer than two lines still selects nothing. An unreadable existing file still lets the save write all four lines.

@@ -7,10 +7,14 @@
     public partial class Form1 : Form
     {
         // Port settings: the port type on the first line, the USB printer or the network
-        // address (or host name) on the second
+        // address (or host name) on the second; the third and fourth lines keep the last
+        // USB printer and the last network address, so that a change of the port type does
+        // not forget the port of the other type
         private const string PortSettingsFileName = "PortSettings.txt";
         private const string PortTypeUSB = "USB";
         private const string PortTypeEth = "ETH";
+        private const int PortSettingsUSBLine = 2;
+        private const int PortSettingsEthLine = 3;
 
         /// <summary>
         /// Creates the settings folder and keeps its full path, with a trailing separator.
@@ -29,27 +33,62 @@
         }
 
         /// <summary>
-        /// Selects the port of the last session, if one was saved.
+        /// Reads the saved port settings as the port type, the chosen port, the last USB printer
+        /// and the last network address; missing lines come back empty. Returns null without
+        /// a file or with fewer than two lines.
+        /// </summary>
+        private string[] App_ReadPortSettingsFile()
+        {
+            string portSettingsFile = settingsPath + PortSettingsFileName;
+            if (!File.Exists(portSettingsFile))
+                return null;
+
+            string[] lines = File.ReadAllLines(portSettingsFile);
+            if (lines.Length < 2)
+                return null;
+
+            string[] portSettings = new string[] { lines[0], lines[1], "", "" };
+            if (lines.Length > PortSettingsUSBLine)
+                portSettings[PortSettingsUSBLine] = lines[PortSettingsUSBLine].Trim();
+            if (lines.Length > PortSettingsEthLine)
+                portSettings[PortSettingsEthLine] = lines[PortSettingsEthLine].Trim();
+
+            // a file with only the first two lines: its chosen port is the last one of its type
+            if (lines.Length <= PortSettingsEthLine)
+            {
+                if (string.Equals(portSettings[0], PortTypeUSB))
+                    portSettings[PortSettingsUSBLine] = portSettings[1].Trim();
+                else if (string.Equals(portSettings[0], PortTypeEth))
+                    portSettings[PortSettingsEthLine] = portSettings[1].Trim();
+            }
+            return portSettings;
+        }
+
+        /// <summary>
+        /// Selects the port of the last session, if one was saved, and fills in the last port
+        /// of the other type.
         /// </summary>
         public void App_LoadPortSettingsFromDisc()
         {
             try
             {
-                string portSettingsFile = settingsPath + PortSettingsFileName;
-                if (!File.Exists(portSettingsFile))
-                    return;
-
-                string[] portSettings = File.ReadAllLines(portSettingsFile);
-                if (portSettings.Length < 2)
+                string[] portSettings = App_ReadPortSettingsFile();
+                if (portSettings == null)
                     return;
 
                 if (string.Equals(portSettings[0], PortTypeUSB))
                 {
+                    // the network address of an earlier session stays ready for the Ethernet port
+                    if (portSettings[PortSettingsEthLine].Length > 0)
+                        SNMPAgentIPAddressStr = portSettings[PortSettingsEthLine];
                     UserSelectedUSBPrinterStr = portSettings[1].Trim();
                     USBRadioButton.Checked = true;
                 }
                 else if (string.Equals(portSettings[0], PortTypeEth))
                 {
+                    // the USB printer of an earlier session stays ready for the USB port
+                    if (portSettings[PortSettingsUSBLine].Length > 0)
+                        UserSelectedUSBPrinterStr = portSettings[PortSettingsUSBLine];
                     SNMPAgentIPAddressStr = portSettings[1].Trim();
                     EthRadioButton.Checked = true;
                 }
@@ -62,13 +101,32 @@
 
         /// <summary>
         /// Saves the chosen port: the USB printer or the network address, by the checked port type.
+        /// The last port of the other type, as saved before, is kept.
         /// </summary>
         public void App_SavePortSettingsToDisc(string PortName)
         {
             try
             {
                 string portType = (USBRadioButton.Checked == true) ? PortTypeUSB : PortTypeEth;
-                File.WriteAllLines(settingsPath + PortSettingsFileName, new string[] { portType, PortName });
+
+                // an unreadable earlier file keeps nothing, but does not stop the save
+                string[] saved = null;
+                try
+                {
+                    saved = App_ReadPortSettingsFile();
+                }
+                catch (IOException)
+                {
+                    saved = null;
+                }
+                string usbPrinter = (saved != null) ? saved[PortSettingsUSBLine] : "";
+                string ethAddress = (saved != null) ? saved[PortSettingsEthLine] : "";
+                if (string.Equals(portType, PortTypeUSB))
+                    usbPrinter = PortName;
+                else
+                    ethAddress = PortName;
+
+                File.WriteAllLines(settingsPath + PortSettingsFileName, new string[] { portType, PortName, usbPrinter, ethAddress });
             }
             catch (Exception ex)
             {
